A location that groups child locations can only report quests and boss data for itself. Its quest id list, quest list, raid boss and monthly boss lookups ignore the children, so a screen showing the parent has to gather them by hand. Let a caller ask these four lookups to cover the direct children too, choosing between unlocked children only and all of them. The location's own quests come first, then each child's in attachment order, hardest first within each location. A child attached twice counts once. Calls that don't ask for children must behave as today.

The hierarchy is already a real concept in this class. SetParent links both sides, and the comment on Children says that a location with children derives its status from them instead of from its own difficulties. The quest and boss lookups never follow that idea. They look at the one location they are called on, so a parent can present a status that comes from its children while its quest list says nothing about them.

The cause is easy to see in the two quest methods. GetQuestIdList and GetQuestList both loop over m_DifficultList by index, and that field holds only this location's difficulties. Nothing in either loop touches Children. A parent with no difficulties of its own therefore returns an empty array, however many quests sit underneath it.

The boss lookups have the same limit in another form. GetRaidBossData returns null when raidBossData.Data.locationId differs from LocationData.locationId, and GetMonthlyBossData picks between monthlyBoss and null on the same kind of comparison. Both records come from the owner's shared event and carry a single location id. If that id belongs to a child, asking the parent gives null, although the boss is part of what the parent groups.

Take a parent with location id 10 and no difficulties of its own. Child 11 is unlocked and has a harder difficulty with quests 201 and 202 and an easier one with quest 101. Child 12 is locked and has one difficulty with quest 301. Today GetQuestIdList on the parent runs its loop zero times and returns an empty array. With the monthly boss placed at location 12, GetMonthlyBossData on the parent compares 12 with 10 and returns null.

Under the new behaviour the same parent still gives an empty array when nothing is asked for. Asked for unlocked children, it gives 201, 202, 101. Asked for all children, it gives 201, 202, 101, 301. The monthly boss at 12 stays null for the plain call and for unlocked children, and is returned only when all children are covered. If the boss moved to location 11, both wider choices would find it.

Locked children are the point that needs a decision from the caller. A screen offering quests to play probably wants only what is open, while an overview of an area or a preparation step may well want everything. Picking one rule inside this class would be wrong for the other use, so I make it a three-way choice: none, unlocked, all. An enum also reads better than a flag here, because GetQuestList already takes isIgnoreTalk, and a second bare true or false beside it would be easy to swap by mistake.

I considered making the lookups include children automatically whenever Children is not empty, in the way the status does. That would change answers for existing callers without their asking. The model manager, for one, calls GetMonthlyBossData with no argument on the currently selected location and tests the result against null; a parent that suddenly answered for a child's boss could send that code down a different path. Defaulting the new parameter to ChildScope.None keeps such calls compiling and getting the same result.

Optional parameters do have one limit: a method bound directly to a parameterless delegate type would stop matching its signature. I think that use is unlikely for these methods, but it still has to be checked with a full build. Ordinary calls are unaffected, provided everything is rebuilt together, which is probably how the project is compiled anyway.

The rule about which locations count should live in one place, otherwise four methods could drift apart. GetTargetLocations starts with the location itself and then, unless the scope is None, adds the children that qualify. GetTargetDifficultList flattens the difficulties of those locations. The quest methods loop over that flattened list, and the boss methods ask whether any covered location has the record's id. The location itself is always covered, even when it is locked, because neither quest method tests the lock today and I don't want the wider scopes to drop something the plain call returns.

Order matters for anyone who displays the result. The difficulties inside a location are already hardest first, as the comment on GetQuestIdList says. I keep that within each location and do not sort the joined list again, since interleaving quests from different children by difficulty would break up the grouping. Own quests come first, then the children in the order SetParent attached them. Both SelectMany and the filter preserve that sequence.

Duplicates need some care. SetParent appends to Children without looking for an existing entry, so a child linked twice sits in the list twice. Left alone, its quests would appear twice in the combined list. Passing Children through Distinct when the targets are collected removes the repeated child and leaves SetParent's behaviour as it is. Quest ids that genuinely repeat across difficulties are still kept, which matches the existing comment, because the deduplication acts on locations and not on ids.

I cover direct children only. Walking the whole tree would be a small step in code, but it would also have to decide what a locked middle level means for the open locations below it, and what to do if links ever form a cycle. A parent with children is the case the need comes from, so one level is enough, and the comments say so plainly. The guards around the boss records stay exactly where they are: HasRaidBoss and IsValidData are checked before any id is compared, and the monthly boss still returns null early when it or its Data is null.

The comments have to follow the behaviour. The file header says boss data is matched to this location by location id, which is no longer the whole story once a caller widens the scope, and the summary on GetMonthlyBossData says the id equals this mission's. Both get wording for the covered children. The Children summary gains a sentence saying that the lookups use the list only on request, so nobody assumes they behave like the status does.

A test should build the parent with children 11 and 12 from the example and pin the id list for each scope, including the order. It should attach child 11 a second time and confirm that 201, 202 and 101 still appear once each. For GetQuestList it should check that isIgnoreTalk filters talk quests in a child just as it does in the location itself. For each boss it should place the record on the parent, on the open child and on the locked child, and check the plain call against both wider scopes. The plain calls deserve explicit assertions of their own, since unchanged default results are what existing callers depend on.

@@ -4,7 +4,8 @@
  * construction. The event-only accessors cast to the event mission type only when that flag is
  * set, and otherwise return an empty string, zero, null or Vector2.zero. Status, quest lists and
  * ids are derived from the difficulty models, while raid boss and monthly boss data come from the
- * owner's shared event model and are matched to this location by location id.
+ * owner's shared event model and are matched to this location by location id. The quest and boss
+ * lookups answer for this location alone unless the caller asks for its direct children as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,23 @@
 		public const int DefaultLocationId = -1;
 
 		/// <summary>
+		/// Which children the quest and boss lookups cover in addition to the location itself. Only
+		/// direct children are ever covered.
+		/// </summary>
+		public enum ChildScope
+		{
+			/// <summary>No children, only the location itself.</summary>
+			None,
+			/// <summary>The direct children that are not locked.</summary>
+			Unlocked,
+			/// <summary>Every direct child, locked or not.</summary>
+			All,
+		}
+
+		/// <summary>
 		/// Filled only through SetParent on each child. A location with children derives its status
-		/// from them instead of from its own difficulties.
+		/// from them instead of from its own difficulties. The quest and boss lookups use them only
+		/// when the caller passes a ChildScope other than None.
 		/// </summary>
 		public List<LocationModel> Children = new List<LocationModel>();
 		
@@ -120,6 +136,35 @@
 			this.Parent = parent;
 			parent.Children.Add(this);
 		}
+
+		/// <summary>
+		/// This location, followed by the direct children that the scope covers, in the order they
+		/// were attached. The location itself is always covered, even when it is locked. A child
+		/// attached twice is listed once.
+		/// </summary>
+		private List<LocationModel> GetTargetLocations(ChildScope childScope)
+		{
+			List<LocationModel> targets = new List<LocationModel>();
+			targets.Add(this);
+			if (childScope != ChildScope.None)
+			{
+				targets.AddRange(
+					Children.Distinct()
+							.Where((LocationModel c) => { return childScope == ChildScope.All || ! c.IsLocked; }));
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Difficulties of the covered locations, location by location. Each location keeps its own
+		/// hardest-first order; the joined list is not sorted again.
+		/// </summary>
+		private List<DifficultModel> GetTargetDifficultList(ChildScope childScope)
+		{
+			return GetTargetLocations(childScope)
+						.SelectMany((l) => { return l.DifficultList; })
+						.ToList();
+		}
 		
 		/// <summary>
 		/// Copies the input into a new list, so the caller's array keeps its order. The comparer b
@@ -184,14 +229,15 @@
 
 		/// <summary>
 		/// Concatenates quest ids difficulty by difficulty in the sorted, hardest-first order; ids
-		/// repeated across difficulties are kept.
-		/// </summary>
-		public int[] GetQuestIdList()
+		/// repeated across difficulties are kept. The ids of covered children follow this
+		/// location's own, child by child.
+		/// </summary>
+		public int[] GetQuestIdList(ChildScope childScope = ChildScope.None)
 		{
 			List<int> result = new List<int>();
-			for (int i = 0; i < m_DifficultList.Length; i++)
-			{
-				result.AddRange(m_DifficultList[i].QuestList.Select((QuestModel q) => { return q.QuestId; }).ToArray());
+			foreach (DifficultModel difficult in GetTargetDifficultList(childScope))
+			{
+				result.AddRange(difficult.QuestList.Select((QuestModel q) => { return q.QuestId; }).ToArray());
 			}
 			return result.ToArray();
 		}
@@ -199,14 +245,16 @@
 		
 		// isIgnoreTalk：会話イベントを含めるかどうか
 
-		public QuestModel[] GetQuestList(bool isIgnoreTalk)
+		// childScope：直下の子ロケーションのクエストをどこまで含めるか
+		// 自身のクエストの後ろに、子ロケーションごとに追加される
+		public QuestModel[] GetQuestList(bool isIgnoreTalk, ChildScope childScope = ChildScope.None)
 		{
 			List<QuestModel> resultAll = new List<QuestModel>();
-			for (int i = 0; i < m_DifficultList.Length; i++)
+			foreach (DifficultModel difficult in GetTargetDifficultList(childScope))
 			{
 				// 会話イベントは除去して返す
 				QuestModel[] result =
-					m_DifficultList[i].QuestList
+					difficult.QuestList
 									.Where((QuestModel q) => {return ! q.IsTalk || ! isIgnoreTalk;})
 									.ToArray();
 				resultAll.AddRange(result);
@@ -215,7 +263,8 @@
 		}
 
 		//  ロケーションに従属するRaidBossデータが存在しているかどうか
-		public EventRaidBossData GetRaidBossData() {
+		// childScope：直下の子ロケーションに従属するデータをどこまで対象にするか
+		public EventRaidBossData GetRaidBossData(ChildScope childScope = ChildScope.None) {
 			if (!m_Owner.Event.HasRaidBoss) {
 				return null;
 			}
@@ -224,7 +273,10 @@
 			if (!raidBossData.IsValidData()) {
 				return null;
 			}
-			if (raidBossData.Data.locationId != LocationData.locationId) {
+			// 対象のロケーションのいずれかに従属しているかチェック
+			bool isTarget = GetTargetLocations(childScope)
+								.Any((l) => { return l.LocationData.locationId == raidBossData.Data.locationId; });
+			if (!isTarget) {
 				return null;
 			}
 			return raidBossData;
@@ -232,15 +284,17 @@
 
 		/// <summary>
 		/// Same matching as the raid boss: null unless the shared monthly boss has a record whose
-		/// location id equals this mission's.
-		/// </summary>
-		public Assets.App.Scripts.UI.Coop.Model.EventMonthlyBossData GetMonthlyBossData(){
+		/// location id equals this mission's or that of a child covered by the scope.
+		/// </summary>
+		public Assets.App.Scripts.UI.Coop.Model.EventMonthlyBossData GetMonthlyBossData(ChildScope childScope = ChildScope.None){
 			var monthlyBoss = m_Owner.Event.MonthlyBoss;
 			if(monthlyBoss == null || monthlyBoss.Data == null){
 				return null;
 			}
 
-			return monthlyBoss.Data.locationId == LocationData.locationId ? monthlyBoss : null;
+			bool isTarget = GetTargetLocations(childScope)
+								.Any((l) => { return l.LocationData.locationId == monthlyBoss.Data.locationId; });
+			return isTarget ? monthlyBoss : null;
 		}
 
 		// イベントリソース更新
